Looking up a notary by full name loads the whole notary list from the database on every call. Code that resolves a series of names, such as an import or a batch of documents, therefore pays for one full load per name, even when the same name comes back several times.

We want to resolve many names at once, through `Utilisateurs.FindNotairesByName`, at the cost of a single load at most. Each name must find the same notary as the single lookup does, and a list that cannot be loaded must stay distinguishable from a name without a match. The single lookup keeps its behaviour.

`FindNotaireByName` calls `GetNotaires()`, gives up with null if that returns null, and then walks the result with `MatchName` until the first hit. The walk is cheap, but the load in front of it is not: `GetUtilisat` creates a new `Utilisateurs` and opens it against the criteria each time. A caller with a series of names repeats the same query and rebuilds the same objects for every one of them, and the cost grows with the number of names as well as with the number of notaries.

Suppose a caller has the names "A", "B", "A" and a null entry. Today the three real names mean three calls, three loads of the notaries, and "A" is matched twice from scratch. With `FindNotairesByName`, the null is dropped, the repeat collapses, `noms` holds "A" and "B", and there is one load followed by two in-memory scans. For twenty different names it is twenty loads against one.

I could keep the notary list in a static field, so that even the single lookup stops loading. I don't want that: a notary added or renamed elsewhere would stay unknown until something refreshed the field, and nothing here says when that should happen. Loading once per batch gives the gain without stale data beyond the duration of one call. Filtering by name in the database is no better, because the decision belongs to `MatchName`, and a criteria filter could easily disagree with whatever that method accepts.

The two lookups must not drift apart, so the rule "first notary in list order that `MatchName` accepts" moves into one private helper, `FirstMatch`, and both use it. The order matters when a name fits more than one notary: both methods get their list from `GetNotaires()`, so the same one wins. I also considered indexing the notaries by name to avoid one scan per name, but that needs plain key equality, which `MatchName` does not promise. The scans stay linear; the repeated database work is what I am removing.

For the result I choose a dictionary keyed by the requested name, with every non-null name present and a null value where no notary matches. A caller can then index it directly and read the answer the single lookup would have given. A null name cannot be a dictionary key, so it simply gets no entry. Both `Distinct` and the dictionary compare strings exactly, so "a" and "A" remain two requests, each judged by `MatchName` itself; folding case at that point would be a guess about its rules.

If the notaries cannot be loaded, the batch returns null, following the convention already used by `GetUtilisat`. That keeps the failure apart from a dictionary whose values are null. When there is no usable name, the method returns an empty dictionary before loading anything, so an empty batch costs no query. The sequence itself must not be null, and the comment says so. One difference a caller may notice is that two names matching the same notary now share one `Utilisateur` object, whereas separate single lookups build separate ones; this only matters to code that modifies what it gets back.

Nothing existing changes signature. The code I know of that uses this class asks for the general user lists, and those methods are not involved. The gain only arrives where a loop over `FindNotaireByName` moves to the batch method, and which loops are worth moving still has to be checked. The header comment also needs adjusting, since it describes the name lookups as working on a list that is already loaded, while the notary lookups load their own.

A test should pin down that each entry equals what `FindNotaireByName` finds for that name, including a name that fits two notaries. It should also cover a repeated name, a null entry, an unmatched name that is present with a null value, and an empty input that returns an empty dictionary without opening the collection. A failed load must yield null for a non-empty batch.

@@ -1,9 +1,11 @@
 /*
  * Loads Utilisateur rows through DatabaseCriteria, filtered on the UT_CAT category and sorted by
  * name, always through GetUtilisat, which returns null when the collection cannot be opened. The
- * notary and clerk lists are category filters. The name lookups then run in memory over a list
- * that is already loaded.
+ * notary and clerk lists are category filters. The name lookups run in memory: ExistPrenomNom over
+ * a list that the caller has loaded, the notary lookups over a list that they load once per call.
+ * To resolve several names, use FindNotairesByName, which needs one load for all of them.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Ralbenex.Common.Data;
 using ZalsaRen.Common;
@@ -46,7 +48,25 @@
             Utilisateurs notaires = GetNotaires();
             if (notaires == null)
                 return null;
-            return notaires.Where(u => u.MatchName(nomcomplet)).FirstOrDefault();
+            return FirstMatch(notaires, nomcomplet);
+        }
+        public static IDictionary<string, Utilisateur> FindNotairesByName(IEnumerable<string> nomscomplets)
+        {
+            // Gives for each name the notary that FindNotaireByName finds, but loads the notaries
+            // only once. Every non-null name has an entry, whose value is null when no notary
+            // matches. Returns null when the notaries cannot be loaded. nomscomplets is enumerated
+            // directly, so it must not be null.
+            var noms = nomscomplets.Where(n => n != null).Distinct().ToList();
+            var trouves = new Dictionary<string, Utilisateur>(noms.Count);
+            // Without any name to look for, the database is not queried.
+            if (noms.Count == 0)
+                return trouves;
+            Utilisateurs notaires = GetNotaires();
+            if (notaires == null)
+                return null;
+            foreach (string nom in noms)
+                trouves.Add(nom, FirstMatch(notaires, nom));
+            return trouves;
         }
         public static Utilisateurs GetUtilisateursEtude()
         {
@@ -55,6 +75,12 @@
             criteria.AddFilter("UT_CAT", 0, CompareMode.NotEqual);
             criteria.Sort = "UT_NOM";
             return GetUtilisat(criteria);
+        }
+
+        private static Utilisateur FirstMatch(Utilisateurs users, string nomcomplet)
+        {
+            // The first user, in the order of the list, that MatchName accepts; null if there is none.
+            return users.FirstOrDefault(u => u.MatchName(nomcomplet));
         }
 
         private static Utilisateurs GetUtilisat(DatabaseCriteria criteria)
